The open sky gets monotonous in an endless run. The sector has exactly one planet, one nebula and one space station to put behind the ship, so every backdrop of a kind is the same picture at the same size. Give each of the three layers several backdrops of clearly different sizes, using only the artwork we already have. The current three must stay available under their names and sizes, and how often backdrops appear should not change.

The sector's three backdrop lists each hold one prefab: `bgObjectList` has a planet at 120, `nebulaList` a nebula at 300 and `rareList` a space station at 200. The fields are arrays, so the level manager probably picks an entry each time a layer's time range runs out. With one entry there is nothing to pick. A new planet comes every 4 to 8 units of time by `bgObjectTimeRange`, and it always looks like the last one. The level is endless, so the player sees that repetition for as long as the run lasts.

The cheapest source of variety is size, because it needs no new artwork. `Backdrop` stands in the way: it takes one `name` and uses it both for the object and for the picture. Asking for "PlanetSmall" today would also ask for a picture of that name, which the collection probably does not have. So the prefab's name and its picture have to become separate arguments. I build the sprite from the picture exactly as now and then set the object's name before `Make.Prefab` sees it. The names must differ because these prefabs go into the Ambient pool, and the pool probably tells its prefabs apart by name; two prefabs both called "Planet" at different sizes could be confused there.

I considered one shared set of scale factors applied to every picture. It is shorter, but the layers do not want the same spread: planets can range widely, while a station shrunk or enlarged that much looks wrong. Small tables with explicit sizes, next to `Skins` and written in the same tuple style, are easier to tune. The sector then turns each table into prefabs through one helper, using `ConvertAll` as the skin slots already do. Randomising the size at spawn time would belong to the spawning code rather than to the scene data, so I leave that alone.

Taking the planets as an example, the present line gives an array of one transform, named "Planet", with size 120. With the table it gives three: "Planet" at 120, "PlanetSmall" at 70 and "PlanetLarge" at 190, all drawn with the "Planet" picture. For the rare layer, the single "SpaceStation" at 200 is joined by "SpaceStationSmall" at 130. The existing entry stays first in each list with its old name and size, so anything that looks at the first element still finds what it found before.

Large pictures carry one risk. `BackgroundObject` probably decides when a backdrop has left the screen, and a picture bigger than any before could vanish while its edge still shows. I therefore keep 300, the present nebula, as the largest size of all and give the nebula only smaller companions, at 220 and 150. The big planet at 190 also stays below that. The time ranges keep their values, so backdrops come as often as before; only which one appears changes. If the pick is even, the usual planet turns up about a third of the time.

`Backdrop` gains a parameter in the middle, so any other part of this partial class that calls it would have to follow. I know of no such caller, but a build will settle it. A test should build the flight scene and check that the lists hold three, three and two entries, that names are unique across them, that the first entries are still "Planet", "Nebula" and "SpaceStation", and that each smaller or larger variant uses the same picture as the first entry in its list. How the sizes look in motion has to be judged in the running game.

@@ -17,14 +17,44 @@
         return chunk;
     }
 
-    /// <summary>A background prefab spawned into the Ambient pool.</summary>
-    static Transform Backdrop(string name, float size)
+    /// <summary>A background prefab spawned into the Ambient pool. Several may share a picture, each under its own name.</summary>
+    static Transform Backdrop(string name, string picture, float size)
     {
-        tk2dSprite s = Sprite(name, null, name, size, size);
+        tk2dSprite s = Sprite(picture, null, picture, size, size);
+        s.gameObject.name = name;
         s.gameObject.AddComponent<BackgroundObject>();
         Make.Prefab(s.gameObject);
         return s.transform;
     }
+
+    /// <summary>The prefabs of one background layer, in the order of its table.</summary>
+    static Transform[] Backdrops((string name, string picture, float size)[] layer)
+    {
+        return System.Array.ConvertAll(layer, b => Backdrop(b.name, b.picture, b.size));
+    }
+
+    /// <summary>The planets of the open sky, the usual one first.</summary>
+    static readonly (string name, string picture, float size)[] PlanetBackdrops =
+    {
+        ("Planet", "Planet", 120f),
+        ("PlanetSmall", "Planet", 70f),
+        ("PlanetLarge", "Planet", 190f),
+    };
+
+    /// <summary>The nebulae of the open sky, the usual one first; it is also the largest backdrop of all.</summary>
+    static readonly (string name, string picture, float size)[] NebulaBackdrops =
+    {
+        ("Nebula", "Nebula", 300f),
+        ("NebulaMedium", "Nebula", 220f),
+        ("NebulaSmall", "Nebula", 150f),
+    };
+
+    /// <summary>The rare sights of the open sky, the usual one first.</summary>
+    static readonly (string name, string picture, float size)[] RareBackdrops =
+    {
+        ("SpaceStation", "SpaceStation", 200f),
+        ("SpaceStationSmall", "SpaceStation", 130f),
+    };
 
     /// <summary>The ship's skins by upgrade id, with the prefix of their sprites; the menu's preview uses them too.</summary>
     public static readonly (int id, string prefix)[] Skins = { (9023, "Ship_Default"), (9026, "Ship_Gold") };
@@ -46,9 +76,9 @@
                     new LevelManager.ChunkHandler { name = "Open Sky", chunk = ChunkPrefab("OpenSky", CommonScene.Height), rate = 1, label = "open" },
                 },
                 labels = new[] { new LevelManager.LabelHandler { label = "open" } },
-                bgObjectTimeRange = new Vector2(4f, 8f), bgObjectList = new[] { Backdrop("Planet", 120f) },
-                nebulaTimeRange = new Vector2(8f, 16f), nebulaList = new[] { Backdrop("Nebula", 300f) },
-                rareTimeRange = new Vector2(20f, 40f), rareList = new[] { Backdrop("SpaceStation", 200f) },
+                bgObjectTimeRange = new Vector2(4f, 8f), bgObjectList = Backdrops(PlanetBackdrops),
+                nebulaTimeRange = new Vector2(8f, 16f), nebulaList = Backdrops(NebulaBackdrops),
+                rareTimeRange = new Vector2(20f, 40f), rareList = Backdrops(RareBackdrops),
             },
         };
     }
